The web view renderer does not let go of an element once it has stopped rendering it. Each time the element changes, including when it is detached, another Navigating handler is added and none is ever removed. When the renderer is moved to another element, the old element's navigations and cookie requests still reach it and act on the new element's settings and commands. The renderer should serve only the element it currently renders, with exactly one subscription per element. Handlers, and any message bridge a new element has not asked for, should be released on detach and on dispose.

Today `OnElementChanged` casts `Element` to `WebViewControl`, keeps it in `MainWebView` and wires `GetCookiesEvent` to `MainWebViewGetCookiesEvent`. It removes that handler before adding it, so that one subscription is balanced for the element being attached. Nothing looks at `e.OldElement`, though. Whatever element the renderer served before keeps its cookie subscription to this renderer forever.

The `Navigating` subscription is worse. It is an anonymous lambda added with `+=` on every pass through `OnElementChanged`. There is no matching `-=`, and an anonymous lambda could not be removed anyway. If the same element is attached a second time, it carries two lambdas. Each navigation then calls `SetLocalStorageParams` twice, which builds the script twice and installs two `JavascriptWebViewClient` instances in a row. Only the last client survives, but the extra work and the extra client are pointless.

The detach case makes this clear. When the renderer is detached, `Element` is null, so the `if (Element != null)` block is skipped and `MainWebView` still points at the element being left. The code then goes on to apply the settings and subscribes yet another lambda to that old element's `Navigating`. Detaching therefore adds a subscription instead of removing one.

When the renderer is reused for a different element, say A with `SetLocalStorageParams` true followed by B, the lambda on A is still alive. It reads the field `MainWebView`, which now points at B. A navigation raised by A would rebuild the script from B's flags and replace the client on the control that now renders B. In the same way, A raising `GetCookiesEvent` runs `LoadCookies` against B's `CookiesUrl` and `CookieNames` and executes B's `IncomeCookiesCommand`. The element that asked for cookies never gets them, and B receives a list it did not request.

The bridge has a smaller version of the same problem. When the new element has `ListenPostMessages` set, `AddJavascriptInterface` replaces the earlier "nativeapp" object, which is fine. When the new element does not ask for messages, the bridge registered for the previous element stays on the control and keeps forwarding page messages to whatever `Element` the renderer holds.

The fix is to treat element changes as a real lifecycle. First, if `e.OldElement` is a `WebViewControl`, I unhook both handlers from it. Second, if there is no new element or no control, I stop there rather than touching the control and the stale `MainWebView`. Third, I subscribe the new element with the same remove-then-add pattern already used for `GetCookiesEvent`.

For that third step, `Navigating` needs a named handler, because a lambda cannot be removed. I am adding `MainWebViewNavigating(object sender, WebNavigatingEventArgs e)`. It keeps the existing behaviour: when `MainWebView.SetLocalStorageParams` is true, it calls `SetLocalStorageParams`. It also gains a null check on `MainWebView` and the file's usual try/catch with `SystemResources.LogError`. The comment about rebuilding the script on every navigation moves onto this method, because it now describes it.

Unhooking happens in two places, the element change and dispose, so I am putting it in a small private `DetachElement(WebViewControl)`. It removes both handlers and clears `MainWebView` when the field still points at that element. I considered simply setting `MainWebView` to the new element and relying on `-=`. That would leave the old element subscribed, and the removal has to happen on the old instance, so a helper that takes the old element is the honest shape.

I am also overriding `Dispose(bool disposing)`. The Android `WebViewRenderer` base class already overrides it, so the override is legitimate. When disposing, it detaches `MainWebView` if there is one and then calls the base. Without this, a page that is torn down without an explicit element change leaves the control element holding delegates into a disposed renderer. A later `Navigating` would then call `SetWebViewClient` on a disposed control, and that exception would only show up in the log.

For the bridge, I am adding an else branch to the `ListenPostMessages` check that calls `Control.RemoveJavascriptInterface("nativeapp")`. A renderer moved to an element that does not listen then no longer exposes the previous element's bridge. Android applies removal on the next page load. That matches how `AddJavascriptInterface` takes effect, so the timing is the same as for adding.

`JSBridge.Message` gets a related fix: after detach or dispose, `Element` can be null. The present cast `((WebViewControl)webViewRenderer.Element).IncomePostMessageCommand` then throws a NullReferenceException, which is caught and logged as an error even though nothing is wrong. Switching to `as WebViewControl` with `?.` turns that case into the same silent no-op the comment already promises for a collected renderer. I am extending that comment to cover it.

A few things stay as they are. The order of the settings calls, the immediate `SetLocalStorageParams` on attach and the bridge name "nativeapp" are unchanged. The public `MainWebView` field and `JSBridge` keep their names and shapes. Calling `Message` on the interface registered under "nativeapp", as the app tests do, still reaches `IncomePostMessageCommand` while an element is attached. The field's doc comment now also says that it is null while no element is attached.

Edge cases. Re-attaching the same element passes it as both old and new element. The detach clears the field, and the subscribe step sets it again with one handler each, so after any number of re-attaches there is exactly one handler per event. A detach with no previous `WebViewControl`, for example the very first attach where `OldElement` is null, skips the unhooking. Calling `Dispose` after a detach finds `MainWebView` null and does nothing extra.

Tests should check the following. After attaching the same element twice, one `Navigating` event installs one client. After moving from element A to element B, raising `GetCookiesEvent` on A does not execute B's `IncomeCookiesCommand`. After detach or dispose, A's events no longer reach the renderer. Finally, `Message` on a renderer whose element is gone does not log an error.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The element being rendered, shared by the event handlers, the cookie loading and the
-        /// script building.
+        /// script building. It is null while no element is attached.
         /// </summary>
         public WebViewControl MainWebView;
         private Context _context;
@@ -52,15 +52,24 @@
             base.OnElementChanged(e);
             try
             {
-                if (Element != null)
-                {
-                    MainWebView = (WebViewControl)Element;
-
-                    // Removing the handler before adding it keeps a single subscription when the
-                    // same element is attached again.
-                    MainWebView.GetCookiesEvent -= MainWebViewGetCookiesEvent;
-                    MainWebView.GetCookiesEvent += MainWebViewGetCookiesEvent;
-                }
+                // The renderer can be moved to another element or detached; the element it
+                // served before must stop driving it.
+                if (e.OldElement is WebViewControl oldWebView)
+                {
+                    DetachElement(oldWebView);
+                }
+
+                if (Element == null || Control == null)
+                {
+                    return;
+                }
+
+                MainWebView = (WebViewControl)Element;
+
+                // Removing the handlers before adding them keeps a single subscription when the
+                // same element is attached again.
+                MainWebView.GetCookiesEvent -= MainWebViewGetCookiesEvent;
+                MainWebView.GetCookiesEvent += MainWebViewGetCookiesEvent;
 
                 Control.Settings.JavaScriptEnabled = true;
                 Control.Settings.AllowFileAccessFromFileURLs = false;
@@ -70,15 +79,8 @@
                 Control.Settings.DomStorageEnabled = true;
                 Control.Settings.DatabaseEnabled = true;
 
-                // Every navigation rebuilds the script and replaces the WebView client, so the
-                // script carries the language, theme and route current at that moment.
-                MainWebView.Navigating += (q, w) =>
-                {
-                    if (MainWebView.SetLocalStorageParams)
-                    {
-                        SetLocalStorageParams();
-                    }
-                };
+                MainWebView.Navigating -= MainWebViewNavigating;
+                MainWebView.Navigating += MainWebViewNavigating;
 
                 // Also applied right away, so the first page load already gets the script.
                 if (MainWebView.SetLocalStorageParams)
@@ -92,18 +94,78 @@
                     // and not to ReceviedMessages.
                     Control.AddJavascriptInterface(new JSBridge(this), "nativeapp");
                 }
-            }
-            catch (System.Exception ex)
-            {
-                SystemResources.LogError(ex);
-            }
-
-
+                else
+                {
+                    // A bridge left from a previous element would keep forwarding page messages.
+                    Control.RemoveJavascriptInterface("nativeapp");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
+
+
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    if (MainWebView != null)
+                    {
+                        DetachElement(MainWebView);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    SystemResources.LogError(ex);
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Handles Navigating of the attached element. Every navigation rebuilds the script and
+        /// replaces the WebView client, so the script carries the language, theme and route
+        /// current at that moment.
+        /// </summary>
+        private void MainWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            try
+            {
+                if (MainWebView != null && MainWebView.SetLocalStorageParams)
+                {
+                    SetLocalStorageParams();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the renderer from an element it no longer renders, so that element's
+        /// navigations and cookie requests stop reaching this renderer.
+        /// </summary>
+        private void DetachElement(WebViewControl webView)
+        {
+            webView.GetCookiesEvent -= MainWebViewGetCookiesEvent;
+            webView.Navigating -= MainWebViewNavigating;
+
+            if (MainWebView == webView)
+            {
+                MainWebView = null;
+            }
+        }
 
         /// <summary>
         /// Builds a script that adds a scroll listener posting through nativeapp.message and stores
@@ -259,11 +321,12 @@
             {
                 try
                 {
-                    // Nothing happens if the renderer has been collected or the command is null;
-                    // the command runs on the WebView's background bridge thread.
+                    // Nothing happens if the renderer has been collected, no longer has an
+                    // element or the command is null; the command runs on the WebView's
+                    // background bridge thread.
                     if (webViewControlRenderer != null && webViewControlRenderer.TryGetTarget(out WebViewControlRenderer webViewRenderer))
                     {
-                        ((WebViewControl)webViewRenderer.Element).IncomePostMessageCommand?.Execute(data);
+                        (webViewRenderer.Element as WebViewControl)?.IncomePostMessageCommand?.Execute(data);
                     }
                 }
                 catch (System.Exception ex)
